The farm scene can only be driven with the on-screen touch buttons. On a desktop build, or when trying the scene in the editor without a touch device, there is no way to move the vehicle. Only Escape is read from the keyboard, and it leaves the scene. The left and right arrow keys should drive exactly like the two drive buttons. Letting go of the keys must return the engine to idle and stop the exhaust particles, just as lifting a finger does today. Touch behaviour must not change.

Driving is handled by two blocks in Update. One runs while TouchControlsKit reports Button2 held and moves the transform along Vector3.left. The other runs while Button1 is held and moves along Vector3.right. Each block also raises Motor1 to 0.5 pitch and 0.25 volume, spins the wheels, starts every vehicle's particle system that is not already playing, and sets the yaw of all eight vehicles. The only keyboard input Update reads is Escape, so without touch there is no way to drive. The idle state, Motor1 at 0.22 pitch and 0.1 volume with all particle systems stopped, is restored only when a touch reaches TouchPhase.Ended.

The smallest way in is to widen the two drive conditions. Button2 becomes "Button2 or the left arrow key", using Input.GetKey the same way the Escape check already does. Button1 becomes "Button1 or the right arrow key". Everything inside the blocks then applies unchanged to keyboard driving: the translation, the wheel and hay collector spin, the particles, and the facing.

The harder part is stopping. A key release never produces a touch end, so with only the conditions widened the motor would stay at driving pitch and the exhaust would keep emitting forever after the first key press. I need to notice the frame in which the keys are let go. I could call a key-up query, but the code only uses Input.GetKey. Instead I keep a private bool that records whether an arrow key was held in the previous frame. Right after the Button1 block I compare it with the current key state. When it was true and no arrow key is held now, I stop each playing particle system and set Motor1 back to 0.22 and 0.1, the same values the touch-end path uses. Then I store the current state for the next frame.

I also considered folding the key release into the touch-end branch inside the touch loop. That branch sits behind Input.touchCount > i, so with no touches it never runs. It would have to be restructured, and MouseX and MouseY would get reset for a reason unrelated to touch. A separate check after the drive blocks keeps the touch path exactly as it is. The stops are written out one system at a time, the way the rest of the file handles the eight vehicles.

There is one edge case. An arrow key can be released while a touch drive button is still held. Idling the engine at that moment would be overwritten by the drive block on the next frame, so the exhaust would flicker for one frame. So the release check also requires that neither Button1 nor Button2 is held. In that case the flag still clears, and when the finger lifts later the existing touch-end path idles the engine as it does today. Holding both arrows behaves like holding both touch buttons: the moves cancel, and the Button1 block runs later and leaves the yaw at -90.

Some comments become false and need updating. The one in the Button2 block says the motor drops back to idle only when a touch ends. The drive block comments name only the buttons. The summary of Update lists its steps in order and now needs the idle step after driving right.

Here is an example at 60 frames per second. Holding the left arrow for one frame today does nothing at all. With the change, the transform moves about 0.17 units along its local left, Motor1 goes to 0.5 and 0.25, and the particle systems start. On the first frame after the key is let go, with no touch button held, Motor1 returns to 0.22 and 0.1 and every playing system stops. With no key pressed, every frame takes the same branches as now, because the new check requires the flag and the flag is only set by a held arrow key.

Tests should pin three things down. A frame with the left arrow moves the player and raises the motor. The following frame without keys restores the idle values and stops the particles. An arrow release while Button2 is still held leaves the engine at driving level. The existing button-position checks are untouched because Start does not change.

@@ -303,8 +303,15 @@
 	}
 
 	/// <summary>
-	/// Runs in a fixed order each frame: leaving the scene, driving left, driving right, cycling
-	/// the vehicle, applying the vehicle index, then tap handling. A later step can overwrite what
+	/// True when the left or right arrow key was held in the previous frame. Update compares it
+	/// with the current keys to notice the frame in which they are let go.
+	/// </summary>
+	private bool KeyDriving;
+
+	/// <summary>
+	/// Runs in a fixed order each frame: leaving the scene, driving left, driving right, idling
+	/// after the arrow keys are let go, cycling the vehicle, applying the vehicle index, then tap
+	/// handling. A later step can overwrite what
 	/// an earlier one set in the same frame.
 	/// </summary>
 	void Update () 
@@ -329,15 +336,15 @@
 			SceneManager.LoadScene ("StartScene");
 		}
 
-		// Runs every frame while Button2 is held. Every vehicle's parts move, not just the one
-		// shown.
-		if (TouchControlsKit.TCKInput.GetButton("Button2")) {
+		// Runs every frame while Button2 or the left arrow key is held. Every vehicle's parts
+		// move, not just the one shown.
+		if (TouchControlsKit.TCKInput.GetButton("Button2") || Input.GetKey(KeyCode.LeftArrow)) {
             // Moves at 10 units per second in local space. At 60 frames per second that is about
             // 0.17 units a frame.
             transform.Translate(Vector3.left * 10.0f * Time.deltaTime);
 			
 			// Raises the motor sound to its driving level. It drops back to 0.22 pitch and 0.1
-			// volume only when a touch ends.
+			// volume when a touch ends or when the arrow keys are let go.
 			Motor1.pitch = 0.5f;
 			Motor1.volume = 0.25f;
 			
@@ -414,9 +421,9 @@
 			Jeep2.transform.rotation = Quaternion.Euler(0,90,0);
 		}
 
-		// Mirror of the Button2 block: it moves right and turns the right-side wheels instead of
-		// the left.
-		if (TouchControlsKit.TCKInput.GetButton("Button1")) {
+		// Mirror of the Button2 block, run while Button1 or the right arrow key is held: it moves
+		// right and turns the right-side wheels instead of the left.
+		if (TouchControlsKit.TCKInput.GetButton("Button1") || Input.GetKey(KeyCode.RightArrow)) {
             transform.Translate(Vector3.right * 10.0f * Time.deltaTime);
 			
 			Motor1.pitch = 0.5f;
@@ -490,6 +497,42 @@
 			Jeep1.transform.rotation = Quaternion.Euler(0,-90,0);
 			Jeep2.transform.rotation = Quaternion.Euler(0,-90,0);
 		}
+
+		// Letting go of an arrow key ends no touch, so the engine is returned to idle here on the
+		// first frame without an arrow key after one was held. A drive button still held keeps
+		// the engine running, and the end of its touch idles it later.
+		bool keyHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+		if (KeyDriving && !keyHeld && !TouchControlsKit.TCKInput.GetButton("Button1") 
+		    && !TouchControlsKit.TCKInput.GetButton("Button2")) {
+			if (TractorParticles.isPlaying) {
+				TractorParticles.Stop();
+			}
+			if (Tractor1Particles.isPlaying) {
+				Tractor1Particles.Stop();
+			}
+			if (Tractor2Particles.isPlaying) {
+				Tractor2Particles.Stop();
+			}
+			if (Tractor3Particles.isPlaying) {
+				Tractor3Particles.Stop();
+			}
+			if (Harvester1Particles.isPlaying) {
+				Harvester1Particles.Stop();
+			}
+			if (Harvester2Particles.isPlaying) {
+				Harvester2Particles.Stop();
+			}
+			if (Jeep1Particles.isPlaying) {
+				Jeep1Particles.Stop();
+			}
+			if (Jeep2Particles.isPlaying) {
+				Jeep2Particles.Stop();
+			}
+			// The same idle motor values as at the end of a touch.
+			Motor1.pitch = 0.22f;
+			Motor1.volume = 0.1f;
+		}
+		KeyDriving = keyHeld;
 
 		// Read with GetButtonClick, unlike the drive buttons' GetButton, so it steps the vehicle
 		// index rather than acting on every frame held.
